When every copy of an effect is already playing, another request for it is lost: nothing plays and the console reports a failure for a key nobody asked for. Busy scenes therefore lose sounds exactly when they matter most. Such a request should cut off the longest-playing copy and be heard, with the usual falloff in level. Effects with only one copy should still finish uninterrupted, and the refusal should name the requested effect. A requested name that already ends in a digit, such as "_grandma1", should stay within its own numbered copies instead of drifting into another effect's.

PlayRequestedSound does two jobs in one loop. It looks for a voice that is not playing, and it uses the pass number to decide how loud that voice should be. Both depend on rewriting the `sound` string as it goes: append the pass number, cut the old suffix, append the next one. The string is therefore the only record of which effect was requested, and the loop keeps overwriting it.

The lost request comes from how the loop ends. Nothing in it recognises that the numbered keys have run out. It steps to a key that is not in the table, `locatedSound` becomes null, and the `IsPlaying` access on the next pass throws into the catch block. Running out of voices is an ordinary event in a busy scene, yet it takes the same path as a misspelled name.

Take "_boom" at the default volume with all seven voices busy. Pass 7 finds "_boom6" playing, trims the 6 and appends 7. Pass 8 fails on the null voice, and the console prints "playing the sound: _boom7 Failed". Nothing is heard. With the new code the collected list has seven entries and the busy count is seven, so the oldest voice is stopped, set to `voiceFalloff[7]`, which is .3, and started again. That is the level pass 8 would have given an eighth voice.

The drift has a separate cause in the same string handling. `TrimEnd` removes every trailing copy of a character, not just one. Request "_grandma1" while it is playing and pass 1 makes "_grandma11". If that is busy too, pass 2 trims both ones, leaves "_grandma" and appends 2. The request lands on "_grandma2", which loads grandma3.ogg, while "_grandma12" and "_grandma13" are registered and never tried on that route.

I could patch the trimming to remove exactly one suffix, but the requested name would still be consumed by the search, and the end of the voices would still show up as an exception. Keeping the requested name untouched and building each key as name plus number solves both. `CollectVoices` does that: the name itself, then 1, 2 and so on until a key is missing. For "_grandma1" it gives that voice followed by "_grandma11", "_grandma12" and "_grandma13".

Once the voices are in a list, the selection is easy to state. The number of busy voices before the first free one is both the index of the voice to use and the step in the falloff. If that number equals the length of the list, nothing is free and something has to give way.

The alternative for a full list is to register more copies. That only moves the limit, and each extra copy needs another field and another entry in the table. Restarting the first voice every time is simpler still, but a rapid run of requests would keep cutting the same voice while the others play on. Taking the one that started first costs the listener the least, since it is probably closest to its end.

To know which started first I number the starts. A counter is enough, because only the order matters, and it avoids any dependence on a clock. The numbers are stored per `Sound` object and not per requested name, because voices are shared: the voice under "_grandma1" is reached by a request for "_grandma" as well as by its own name. A voice that is playing without having gone through this method has no number, reads as zero and is taken first.

Not every effect should be cut. `_win` and the level sounds have a single copy, and restarting one on each repeated request could make it stutter from its opening if some caller asks again while it plays. A list of one therefore keeps the present outcome: the sound runs on and the new request is refused with the console message. The message now carries the requested name, so "_win" is reported and not "_win1".

The levels themselves must not shift. At volume 1 the present chain gives 1 on the first pass, .9 on the second, down to .09 on pass 11 and .08 from pass 12. The array holds the same twelve values, indexed by busy voices, which is always the pass number minus one. For other volumes the same two reductions remain: a request of 0.5 that finds "_boom2" free has two busy voices ahead of it and still plays at 0.48. I leave the .10 reduction as it is, including for small requests, since that arithmetic is a separate question.

When sound is switched off, the present loop finds a free voice, plays nothing and looks at the same key again until the passes run out. The new method returns as soon as it has collected the voices. I check the flag after the lookup and not before, so an unknown name is still reported while sound is off. A full set of voices with sound off now passes quietly, which seems right, as nothing was going to be heard anyway.

There is one consequence for "_pickup1" that I accept. By the numbering rule its own copies are "_pickup11", "_pickup12" and "_pickup13", because those keys are that name plus a digit. A request for it uses these four voices and no longer wanders on to "_pickup2". Requests for plain "_pickup" still run through all fourteen. Telling the two readings apart would need a different key scheme, and the keys in the public table should stay as they are.

`locatedSound` and `_volume` exist only to carry state through the loop, so both can go; the values become locals and parameters. I call `Stop` before setting the level and playing again. `Play` on a sound that is already playing probably rewinds it by itself, but the explicit stop makes the intent clear. What still needs checking is whether any caller requests a multi-copy effect on every frame, since that would now keep restarting its voices.

Tests should pin the full case for "_boom": an eighth request stops the voice that started first, and a ninth takes the second one. They should also cover a busy "_grandma1" with "_grandma11" busy moving to "_grandma12", a repeated "_win" left playing and reported under its own name, an unknown name reported with sound both on and off, and the level at zero, one, ten and eleven busy voices, for volume 1 and for another value.

@@ -2,10 +2,12 @@
  * Loads sound effects into a shared table keyed by name and plays them by name, spilling over to
  * numbered variants when the requested one is already playing. Constructing the object creates its
  * Sound fields and registers each under a string key in the static dictionary. An instance must
- * therefore exist before the static PlayRequestedSound can find anything. PlayRequestedSound walks
- * keys such as "_boom", "_boom1" and "_boom2" until one is not playing, picks a volume from how
- * far it had to go, and plays it if the static enabled flag is set. Any exception along the way is
- * caught and logged to the console.
+ * therefore exist before the static PlayRequestedSound can find anything. PlayRequestedSound
+ * collects the voices of an effect, such as "_boom", "_boom1" and "_boom2", takes the first one
+ * that is not playing, picks a volume from how many were busy before it, and plays it if the static
+ * enabled flag is set. When all of them are busy, the voice that started first is cut off and used
+ * again. An effect with a single voice is never cut off; the new request is refused instead.
+ * Refusals and exceptions are logged to the console under the requested name.
  */
 using Otter;
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Static, so every instance and the static player share one table. Dictionary.Add throws
         /// on a key that is already present, so constructing a second SoundManager fails inside
-        /// LoadSounds.
+        /// LoadSounds. PlayRequestedSound reads the table on every call, so a numbered key added
+        /// later becomes one more voice of its effect.
         /// </summary>
         public static Dictionary<string, Sound> sounds = new Dictionary<string, Sound>();
 
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// These initializers create the Sound objects during construction, before the constructor
-        /// body calls LoadSounds.
+        /// body calls LoadSounds. _pop, _levelStartSound, _levelWon and _win have no numbered
+        /// copies, so each of them always plays to its end before it can be heard again.
         /// </summary>
         Sound _pop = new Sound("assets/sfx/pop.ogg", false);
         Sound _levelStartSound = new Sound("assets/sfx/LevelStartSound.ogg", false);
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Several fields load the same file so that copies of one effect can play at once; each is
-        /// a separate object with its own IsPlaying state.
+        /// a separate object with its own IsPlaying state. _grandma11 to _grandma13 are the further
+        /// voices of "_grandma1", and _grandma21 and _grandma22 those of "_grandma2".
         /// </summary>
         Sound _grandma = new Sound("assets/sfx/grandma.ogg", false);
         Sound _grandma1 = new Sound("assets/sfx/grandma.ogg", false);
@@ -62,8 +67,8 @@
         Sound _grandma22 = new Sound("assets/sfx/grandma3.ogg", false);
 
         /// <summary>
-        /// _boom to _boom6 give seven voices of one file. An eighth overlapping request reaches the
-        /// key "_boom7", which is not in the table, and ends in the catch block.
+        /// _boom to _boom6 give seven voices of one file. An eighth overlapping request cuts off
+        /// whichever of the seven started first and plays on that voice.
         /// </summary>
         Sound _boom = new Sound("assets/sfx/boom.ogg", false);
         Sound _boom1 = new Sound("assets/sfx/boom.ogg", false);
@@ -153,16 +158,21 @@
         Sound _bing6 = new Sound("assets/sfx/bing7.ogg", false);
 
         /// <summary>
-        /// Written by each TryGetValue and becomes null when the key is missing. The IsPlaying
-        /// access that follows then throws into the catch block.
-        /// </summary>
-        private static Sound locatedSound;
+        /// The number each voice was given when PlayRequestedSound last started it; the lowest
+        /// number among busy voices marks the oldest. Kept per Sound and not per requested name,
+        /// because "_grandma" and "_grandma1" share a voice.
+        /// </summary>
+        private static Dictionary<Sound, long> voiceStarts = new Dictionary<Sound, long>();
+        private static long startCounter = 0;
         public static bool isSoundEnabled = true;
         /// <summary>
-        /// Holds the caller's requested volume for the current call, so the local volume can be
-        /// recomputed from it once a free voice is found.
-        /// </summary>
-        private static float _volume = 0;
+        /// Levels for a request of exactly 1, indexed by the number of busy voices found before the
+        /// chosen one. The last entry also serves every higher count.
+        /// </summary>
+        private static readonly float[] voiceFalloff =
+        {
+            1f, .9f, .8f, .7f, .6f, .5f, .4f, .3f, .2f, .1f, .09f, .08f
+        };
 
         public SoundManager()
         {
@@ -172,96 +182,129 @@
         /// <summary>
         /// sound must be a key added by LoadSounds. A volume of exactly 1, the default, selects the
         /// fixed falloff table; any other value is reduced slightly when the first voice is busy.
+        /// With every voice busy, the one that started first is restarted for this request, unless
+        /// it is the effect's only voice.
         /// </summary>
         public static void PlayRequestedSound(string sound, float volume = 1)
         {
-            _volume = volume;
-
             try
             {
-                // Runs at most 19 passes, so suffixes reach 19 at most. The pass number c serves
-                // as both the suffix for the next key and the step in the volume falloff.
-                for (int c = 1; c < 20; c++)
+                List<Sound> voices = CollectVoices(sound);
+
+                // Checked after the lookup, so an unknown name is reported even while sound is
+                // disabled.
+                if (!isSoundEnabled) return;
+
+                int busy = CountBusyVoices(voices);
+                Sound chosen;
+                if (busy < voices.Count)
                 {
-                    sounds.TryGetValue(sound, out locatedSound);
-                    // A busy voice moves the name on to the next numbered key. When sound is
-                    // disabled, a free voice is found but nothing plays, and the loop checks the
-                    // same key again until the passes run out.
-                    if (locatedSound.IsPlaying)
-                    {
-                        // On the first pass the name has no numeric suffix yet, so nothing is cut
-                        // before "1" is appended.
-                        if (c != 1)
-                        {
-                            // From c = 11 the previous suffix has two digits, and both are cut.
-                            // TrimEnd removes every trailing copy of the character passed, not
-                            // just one, so the result depends on which digits end the name.
-                            if ((c - 1).ToString().Length > 1)
-                                sound = sound.Remove(sound.Length - 2);
-                            else
-                                sound = sound.TrimEnd(sound[sound.Length - 1]);
-                        }
-                        // Example: a busy "_pickup" becomes "_pickup1". On pass 2 the "1" is
-                        // trimmed and "2" appended. On pass 11 the two-digit "10" is removed and
-                        // "11" appended, giving "_pickup11".
-                        sound += c.ToString();
-                        sounds.TryGetValue(sound, out locatedSound);
-                    }
-                    else if (isSoundEnabled)
-                    {
-                        // An exact float comparison, so only a request of exactly 1 uses the table
-                        // below.
-                        if (_volume == 1)
-                        {
-                            // The level depends on the pass that found a free voice. The requested
-                            // key plays at 1; "_boom1", found on pass 2, plays at 0.9; the steps
-                            // continue down to 0.08 from pass 12 on.
-                            if (c == 1) volume = 1;
-                            else if (c == 2) volume = .9f;
-                            else if (c == 3) volume = .8f;
-                            else if (c == 4) volume = .7f;
-                            else if (c == 5) volume = .6f;
-                            else if (c == 6) volume = .5f;
-                            else if (c == 7) volume = .4f;
-                            else if (c == 8) volume = .3f;
-                            else if (c == 9) volume = .2f;
-                            else if (c == 10) volume = .1f;
-                            else if (c == 11) volume = .09f;
-                            else if (c >= 12) volume = .08f;
-                        }
-                        else
-                        {
-                            // The first pass keeps the requested level. Later passes lower it only
-                            // once, because the loop breaks right after playing: by 0.02 for
-                            // passes 2 to 11 and by 0.10 from pass 12 on. A request of 0.5 that
-                            // lands on "_boom2" at pass 3 plays at 0.48. A level of 0.01 or below
-                            // is left as it is.
-                            if (c == 1) volume = _volume;
-                            else if ((c >= 2) && (c < 12) && (volume > .01f))
-                            {
-                                volume -= .02f;
-                            }
-                            else if ((c >= 12) && (volume > .01f)) volume -= .10f;
-                        }
-                        // The volume is set before Play so that this playback uses the computed
-                        // level.
-                        locatedSound.Volume = volume;
-                        locatedSound.Play();
-                        break;
-                    }
+                    chosen = voices[busy];
                 }
+                else if (voices.Count > 1)
+                {
+                    chosen = FindOldestVoice(voices);
+                    chosen.Stop();
+                }
+                else
+                {
+                    // The only voice is still playing and is left to finish.
+                    ReportFailure(sound);
+                    return;
+                }
+
+                // The volume is set before Play so that this playback uses the computed level.
+                chosen.Volume = GetVoiceVolume(volume, busy);
+                chosen.Play();
+                startCounter++;
+                voiceStarts[chosen] = startCounter;
             }
             catch
             {
-                // sound holds the last key tried rather than the one requested, so running out of
-                // voices logs a name such as "_boom7".
-                System.Console.WriteLine("playing the sound: {0} Failed", sound);
-            }
+                ReportFailure(sound);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested voice followed by its numbered ones, stopping at the first number
+        /// that is not in the table. The number is always appended to the full requested name, so
+        /// "_grandma1" continues with "_grandma11" and "_grandma12".
+        /// </summary>
+        private static List<Sound> CollectVoices(string sound)
+        {
+            List<Sound> voices = new List<Sound>();
+            // The indexer throws on an unknown name, which ends in the caller's catch block.
+            voices.Add(sounds[sound]);
+
+            Sound next;
+            for (int n = 1; sounds.TryGetValue(sound + n.ToString(), out next); n++)
+            {
+                voices.Add(next);
+            }
+            return voices;
+        }
+
+        /// <summary>
+        /// Counts the busy voices before the first free one. The result is therefore the index of
+        /// that free voice, or the length of the list when none is free.
+        /// </summary>
+        private static int CountBusyVoices(List<Sound> voices)
+        {
+            int busy = 0;
+            while (busy < voices.Count && voices[busy].IsPlaying)
+            {
+                busy++;
+            }
+            return busy;
+        }
+
+        /// <summary>
+        /// A voice that was started without PlayRequestedSound has no number. It reads as 0 and so
+        /// counts as older than any numbered one.
+        /// </summary>
+        private static Sound FindOldestVoice(List<Sound> voices)
+        {
+            Sound oldest = voices[0];
+            long oldestStart = long.MaxValue;
+            foreach (Sound voice in voices)
+            {
+                long start;
+                voiceStarts.TryGetValue(voice, out start);
+                if (start < oldestStart)
+                {
+                    oldest = voice;
+                    oldestStart = start;
+                }
+            }
+            return oldest;
+        }
+
+        /// <summary>
+        /// Lowers the requested level by how many voices are already busy. A restarted voice gets
+        /// the level that one more free voice would have had.
+        /// </summary>
+        private static float GetVoiceVolume(float requested, int busy)
+        {
+            // An exact float comparison, so only a request of exactly 1 uses the table.
+            if (requested == 1)
+                return voiceFalloff[Math.Min(busy, voiceFalloff.Length - 1)];
+
+            // The first voice keeps the requested level, and a level of 0.01 or below is left as
+            // it is. A request of 0.5 that lands on "_boom2" plays at 0.48.
+            if (busy == 0 || !(requested > .01f)) return requested;
+            if (busy < 11) return requested - .02f;
+            return requested - .10f;
+        }
+
+        private static void ReportFailure(string sound)
+        {
+            System.Console.WriteLine("playing the sound: {0} Failed", sound);
         }
 
         /// <summary>
         /// Called from the constructor. Each key is the field's name as text, and
-        /// PlayRequestedSound's suffix scheme relies on the numbered keys following that pattern.
+        /// CollectVoices relies on the numbered keys following that pattern. The numbers of an
+        /// effect must start at 1 and leave no gap, since the first missing one ends its voices.
         /// </summary>
         public void LoadSounds()
         {
@@ -271,8 +314,8 @@
 
             sounds.Add("_win", _win);
 
-            // Following the suffix scheme, a busy "_grandma" moves to "_grandma1" and then to
-            // "_grandma2", which loads grandma3.ogg.
+            // Three effects in one: "_grandma" uses "_grandma1" and "_grandma2" as its further
+            // voices, while a request for either of those uses the two-digit keys that extend it.
             sounds.Add("_grandma", _grandma);
             sounds.Add("_grandma1", _grandma1);
             sounds.Add("_grandma11", _grandma11);
@@ -325,7 +368,8 @@
             sounds.Add("_howl2", _howl2);
 
             // Fourteen pickup keys, "_pickup" to "_pickup13", so a request for "_pickup" can spill
-            // over up to thirteen times before a missing key is reached.
+            // over up to thirteen times before the oldest voice is restarted. By the same numbering
+            // "_pickup11" to "_pickup13" also serve a direct request for "_pickup1".
             sounds.Add("_pickup", _pickup);
             sounds.Add("_pickup1", _pickup1);
             sounds.Add("_pickup2", _pickup2);
